Every successful draw reply re-tests the draw kind for each card while it builds the card image path list, and it repeats the same ten-card test that the reorder step has just made. Decide the draw kind once per reply, with the same paths and order as today.

When a draw succeeds, OnGachaExeComplete decides whether to reorder with `Is10LenGacha( exec_gacha_id ) || IsEvent10LenGacha( exec_gacha_id )`. Then it walks `result_list` to build two image paths per card. Inside that loop it checks `Is10LenGacha || IsEvent10LenGacha || exec_gacha_id == Consts.GACHA_ID.FRIEND_10` on every pass, and it reads `result_list.Count` on every pass as well. `exec_gacha_id` cannot change during the reply, and the reorder step swaps entries but never changes the count. So each per-card check gives the same answer every time. This runs between the server reply and the image request, on the path to the animation screen, so the repeated work is pure overhead.

I want to compute two flags once, at the point where the reply handling starts to branch on draw kind. `isTenCardGacha` holds the existing reorder condition. `isMultiCardGacha` is that flag or FRIEND_10, which is exactly the loop's condition. The reorder branch and the path loop then read these flags, and the card count is read once into a local before the array is sized. I could add a shared helper method instead, but that would still call the helpers on every pass. Plain locals keep the change inside this one method and avoid touching OnImagesByPathComplete or ChangeScene_Impl, which each test the condition only once anyway.

Behaviour must stay identical. The flags keep the original expressions, so FRIEND_10 is still not reordered, and FRIEND_10 still gets small and middle paths. Single draws (FRIEND, CRYSTAL, EVENT and their retry variants) still get middle and big paths. Slot i*2 still holds the smaller image and slot i*2+1 the larger one. The array length is still twice the count. A test should confirm that the path arrays match the current output for EVENT_10_RETRY, FRIEND_10 and CRYSTAL.

As examples: a CARD_10 reply with 10 cards currently makes about 10 helper calls in the loop and reads the count 11 times. With the flags it calls Is10LenGacha once and reads the count once. Either way it gets 20 paths, with card 4 in slots 8 and 9 holding its small and middle images. A CRYSTAL reply with one card still yields the middle path at slot 0 and the big path at slot 1.

@@ -538,6 +538,10 @@
 						
 			this.shouldReloadMenu = shouldReloadMenu;
 			
+			// The draw kind is decided once per reply instead of once per card below.
+			bool isTenCardGacha = Is10LenGacha( exec_gacha_id ) || IsEvent10LenGacha( exec_gacha_id );
+			bool isMultiCardGacha = isTenCardGacha || exec_gacha_id == Consts.GACHA_ID.FRIEND_10;
+
 			// 無料消費
 			if( exec_gacha_id == Consts.GACHA_ID.FRIEND )
 			{
@@ -545,7 +549,7 @@
 				// not the draw was offered as free.
 				EL_Singleton<GameManager>.GetInstance().SetGachaFree( false );
 			}
-			else if(  Is10LenGacha( exec_gacha_id ) || IsEvent10LenGacha( exec_gacha_id ) )
+			else if( isTenCardGacha )
 			{
 				// The reorder happens before the list is stored, so the result screen sees the
 				// highest-rarity card last; FRIEND_10 results are not reordered.
@@ -560,11 +564,12 @@
 
 			// Two paths per card, in the slot layout that GetResultTexture reads. For example, 10
 			// cards give 20 paths, and card 4 uses slots 8 and 9.
-			string[] cardImgPath = new string [ result_list.Count * 2 ];
-			for( int i = 0 ; i < result_list.Count ; ++i )
+			int cardCount = result_list.Count;
+			string[] cardImgPath = new string [ cardCount * 2 ];
+			for( int i = 0 ; i < cardCount ; ++i )
 			{
 				GachaUserCardData gachaUserCard = (GachaUserCardData)result_list[i];
-				if( Is10LenGacha( exec_gacha_id ) || IsEvent10LenGacha( exec_gacha_id )  || exec_gacha_id == Consts.GACHA_ID.FRIEND_10 )
+				if( isMultiCardGacha )
 				{
 					cardImgPath[ i*2+0 ] = Cards.GetImagePath(gachaUserCard.cardData.smallImg);
 					cardImgPath[ i*2+1 ] = Cards.GetImagePath(gachaUserCard.cardData.middleImg);
